The versus tests barely check what the player actually sees. The bullet HUD text is checked once, at "49" after the first shot. Nothing confirms that it keeps counting down on later shots or shows "50" again after a reload. A stale HUD would pass today.

The reload tip is checked for only a single empty fire, and its text is typed out inline. The headset notice is only checked after it should appear, never before.

The tests should pin the visible HUD and tip text at each of these steps, so that a regression in the displayed text fails a test.

The versus facts drive the mode through clicks, sdk codes and direct writes to the FightVsInfo counters. Many assertions read those counters back. The on-screen text gets far less attention. In J18 the bullet HUD is compared against a string only once, as "49" right after the first shot. The reload then asserts `Info.bulletNum` is back to 50 but never looks at `hud/bullets`. A screen that updates its label on firing but forgets to do so on reload would pass. So would one that updates only the first time.

The reload tip has the same gap. The test writes `Info.bulletNum = 0`, clicks `changeFight` once, and compares `bulletTip` with "Please use Game Gun shoot after reloading". That string is the one piece of player-facing copy these tests pin. It sits inline, so checking it in a second place would mean typing it twice. A wording change would then have to be made in both spots. I want it as a class constant next to `Vs`, so every tip check compares against the same text.

Aiming and firing also repeat. J18 sets the `firePoint` rotation to `Quaternion.Euler(0, 90, 0)`, moves `devCam` to `(10, 0, 0)`, then clicks `changeFight` with a 0.2 second wait. That sequence is what makes a shot land and spend a bullet. A test that fires several times needs exactly this setup each time. I will put it in a small private helper beside `ToVersus`, and have J18 call it so both tests aim the same way. The empty-magazine click in J18 stays a bare click with no wait, because it is meant not to shoot. Routing it through the helper would blur that.

The helper moves the positioning out of J18, so the comment there, which says the fire point and camera are placed before the shot, needs rewording. The expectations stay the same: one arHit clone, the counter at 49, and "49" in the HUD. The comment over the empty-magazine block says reloading restores 50. Once the HUD is checked too, I will say the HUD shows it as well.

For J18 itself the sharpening is small. After `changeBullet`, I add an assertion that `hud/bullets` reads "50". Before the reload, I assert that the empty click left `bulletNum` at 0, so the tip appears instead of a shot rather than alongside one. I do not assert the HUD text right after `Info.bulletNum = 0`. That write bypasses whatever refreshes the label, so the HUD probably still shows "49" at that point. Pinning it would encode an accident of the test setup, not behaviour a player sees.

The bigger addition is a separate fact that follows the bullet HUD through several real shots. It loops three times. Each pass calls the firing helper, then checks that `bulletNum` equals `50f - shot` and that `hud/bullets` equals the integer `50 - shot` turned to a string. On the first pass that is 49 and "49", on the third 47 and "47". Integer `ToString` of a positive count is culture-independent, so the comparison is stable. Each shot probably leaves another arHit clone in the scene. Nothing here looks them up, so the extra clones do not matter.

The same fact then empties the magazine and clicks `changeFight` twice in a row. The bullet count must stay 0 and the tip must still read the constant's text. This covers repeated attempts, which J18 does not: a screen that replaced or cleared the tip on the second empty press would now fail. Finally it reloads and checks both the counter at 50 and the HUD at "50". That duplicates J18's new reload check on purpose, because here it follows a multi-shot countdown rather than a single shot.

The headset notice fact only asserts `UI/Camera/gunInsert` is active after `sdk 88` and `sdk 99`, and hidden after 5.1 seconds. If the notice were shown as soon as versus opened, both assertions would still hold. I add an assertion right after `ToVersus()` that the notice is not active. That pins that the sdk codes are what show it. The pause test already checks the notice is closed after pausing, so it needs nothing more.

I considered checking the health HUD or the cloak timer text as well. These tests name no label for those values, only textures and sprites, so I would be guessing paths. I also considered more `halfHealth` glass thresholds. Only two mappings are pinned, 11 health giving "glass4" and 2 giving "glass0". Inventing others would assert behaviour I cannot ground. I keep to the bullet label, the tip, and the notice, which already have concrete paths and values.

Nothing is loosened. Every existing assertion stays, with the same values. The helper only gathers three lines J18 already ran, in the same order. The tip constant holds the exact string that was inline. If the HUD ever stops following the counter after reload or on later shots, or the tip text changes, these facts will fail at the step where the screen diverges.

@@ -16,6 +16,8 @@
 	/// object itself.
 	/// </summary>
 	const string Vs = UI + "fightVs/";
+	/// <summary>Text shown in bulletTip when firing on an empty magazine.</summary>
+	const string ReloadTip = "Please use Game Gun shoot after reloading";
 	FightVsInfo Info { get { return FightVsInfo.GetInstance(); } }
 
 	void ToVersus()
@@ -25,6 +27,17 @@
 		Assert.True(Active(Vs.TrimEnd('/')));
 	}
 
+	/// <summary>
+	/// Aims the fire point and places the device camera the way the shooting checks expect, then
+	/// fires once through the changeFight button.
+	/// </summary>
+	void Fire()
+	{
+		Go(Vs + "firePoint").transform.rotation = Quaternion.Euler(0, 90, 0);
+		Go(Vs + "devCam").transform.position = new Vector3(10, 0, 0);
+		Do("click " + Vs + "changeFight", "wait 0.2");
+	}
+
 	[Fact]
 	public void J18_VersusShootsReloadsCloaksAndEndsAtZeroHealth()
 	{
@@ -32,21 +45,21 @@
 		// Starting counters are 50 bullets, 35 health and 30 cloak time.
 		Assert.Equal(new float[] { 50, 35, 30 }, new[] { Info.bulletNum, Info.healthNumb, Info.hideTime });
 		Assert.True(Get<deviceCam>(Vs + "ArCam").cameraTexture.isPlaying);
-		// Fire point and camera are placed before the shot; the test then expects an arHit clone
-		// and one bullet spent, 50 to 49.
-		Go(Vs + "firePoint").transform.rotation = Quaternion.Euler(0, 90, 0);
-		Go(Vs + "devCam").transform.position = new Vector3(10, 0, 0);
-		Do("click " + Vs + "changeFight", "wait 0.2");
+		// Fire places the fire point and camera before the shot; the test then expects an arHit
+		// clone and one bullet spent, 50 to 49.
+		Fire();
 		Assert.Equal(49f, Info.bulletNum);
 		Assert.NotNull(GameObject.Find("arHit(Clone)"));
 		Assert.Equal("49", Text(Vs + "hud/bullets"));
 		// An empty magazine makes the next fire show the reload tip instead of shooting; reloading
-		// restores 50.
+		// restores 50 on the counter and in the HUD.
 		Info.bulletNum = 0;
 		Do("click " + Vs + "changeFight");
-		Assert.Equal("Please use Game Gun shoot after reloading", Text(Vs + "bulletTip"));
+		Assert.Equal(0f, Info.bulletNum);
+		Assert.Equal(ReloadTip, Text(Vs + "bulletTip"));
 		Do("click " + Vs + "changeBullet");
 		Assert.Equal(50f, Info.bulletNum);
+		Assert.Equal("50", Text(Vs + "hud/bullets"));
 
 		// A lone sdk 8 leaves health at 35, while after sdk 88 it takes one point, 35 to 34.
 		Do("sdk 8");
@@ -79,6 +92,7 @@
 	public void HeadsetNoticeShowsForFiveSeconds()
 	{
 		ToVersus();
+		Assert.False(Active("UI/Camera/gunInsert"));
 		Do("sdk 88", "sdk 99");
 		Assert.True(Active("UI/Camera/gunInsert"));
 		Do("wait 5.1");
@@ -108,6 +122,28 @@
 	}
 
 	[Fact]
+	public void BulletHudCountsDownWithEachShotAndRefillsOnReload()
+	{
+		ToVersus();
+		// Each real shot spends one bullet and the HUD text follows the counter: 49, 48, 47.
+		for (int shot = 1; shot <= 3; shot++)
+		{
+			Fire();
+			Assert.Equal(50f - shot, Info.bulletNum);
+			Assert.Equal((50 - shot).ToString(), Text(Vs + "hud/bullets"));
+		}
+		// Firing on an empty magazine keeps showing the same reload tip however often it is tried,
+		// and spends nothing.
+		Info.bulletNum = 0;
+		Do("click " + Vs + "changeFight", "click " + Vs + "changeFight");
+		Assert.Equal(0f, Info.bulletNum);
+		Assert.Equal(ReloadTip, Text(Vs + "bulletTip"));
+		Do("click " + Vs + "changeBullet");
+		Assert.Equal(50f, Info.bulletNum);
+		Assert.Equal("50", Text(Vs + "hud/bullets"));
+	}
+
+	[Fact]
 	public void MenuPauseClosesTheCameraAndNoticeAndPausesTheSdk()
 	{
 		ToVersus();
